The weapon screen has four categories, but the shortcuts into it cover only some of them. There is no shortcut for the equipped melee weapon, and when a stage recommends a melee weapon, tapping the recommendation does nothing. Tapping an empty secondary or throw slot also does nothing, although an empty primary slot opens its category.

Every weapon slot should have a shortcut that opens the screen on its category, with the equipped item preselected, or with no preselection if the slot is empty. Recommended melee weapons should open like the others. A dead tap leaves players without a route to the weapon they need.

The shortcut handlers all do the same job: choose a category button, store an item ID, and send OnClick to the root weapon button. The file's opening comment describes the rest of the trip, where the stored category is clicked a frame after enable and the stored ID goes to the scroll view once. So a shortcut only has to leave the right pair of values behind and trigger the button. What differs today is which slots get that treatment, and what happens when a slot is empty.

Melee is the plain gap. The mapping comment above ConvertToSlot gives index 2 to melee, and the program builds its four category buttons in the order primary, secondary, melee, throw. Yet the handlers for equipped weapons cover only the primary, secondary and throw slots. A player can reach melee by opening the screen and clicking the category, but no handler exists for a melee slot button to call.

The recommendation handler has the same hole. It compares itemData.st with the primary, secondary and throw slots, and everything else falls into an else branch that returns. Take a stage that recommends item 3001, whose st is eSlotMeleePrimary. All three comparisons fail, the handler returns, and neither the category nor the item ID is stored. The tap has no visible effect, even though a melee category button is there to open.

The empty slot is the third inconsistency. When GetEquipmentSlot gives null or an empty string for primary, OnClickPrimaryWeapon still selects btnWeaponCate[0] and opens the screen. The secondary and throw handlers return at that same check. An empty slot is exactly when the player most needs to see what can be bought for it, so the primary behaviour is the one worth extending. I treat this as a deliberate change in behaviour for secondary and throw.

The cheapest fix would be a fourth copy of the throw handler with index 2, plus one more else-if in the recommendation. I don't want that. The copies have already drifted apart on empty slots, and each one carries its own literal index. A shared path makes the rule for empty slots a single decision, and the next slot that needs a shortcut then costs one line.

To go from a slot to a button I need the reverse of ConvertToSlot. I could write a second switch, but then two tables would have to agree. Instead FindCateIndex walks btnWeaponCate and asks ConvertToSlot about each index until one matches. With the four buttons, eSlotThrow fails at 0, 1 and 2 and matches at 3. The array is tiny and this runs on a tap, so the search costs nothing that matters.

ConvertToSlot falls back to primary range for an unknown index, which could mislead a reverse search. It doesn't here, because the walk starts at 0 and index 0 is already primary. Even if a fifth button were added without its own case, a primary lookup would stop at 0 first. A slot that no index maps to yields -1, and I keep that distinct from 0 so an unsupported slot never opens the primary category by accident.

OpenWeaponCategory takes the slot and an item ID, resolves the index, and returns if the index is negative. Otherwise it goes through SelectWeaponCategory and SelectWeaponItemByID as the handlers do now, then finds UIRootMain and sends OnClick. Keeping those two calls matters more than writing the fields directly, since they are the existing way to store the pair. The recommendation then becomes a single call with itemData.st and stageProperty.recommendWeaponID.

OpenEquippedWeapon sits on top of that for the slot buttons. It reads the slot, and for an empty one opens the category with -1 as the ID, meaning nothing is preselected. If the slot holds a key but FindInvItemBySK gives null, it still returns without opening, as all three handlers do now. That case points to inconsistent save data rather than an empty slot, and I see no reason to change its outcome along the way.

Passing -1 brings one subtle difference for primary. The present empty branch stores the category but never touches the item ID. If an earlier shortcut left 1203 stored and its listing never ran, the primary category would be opened with 1203 still pending. Writing -1 clears it, which is what opening without a preselection ought to mean. With nothing pending, the primary shortcut should behave exactly as it does today.

Some values side by side. With a secondary weapon of ID 1203 equipped, the present handler selects button 1 and stores 1203, and the new path finds index 1 and stores the same ID. With an empty throw slot, the present handler returns at once, while the new one finds index 3, stores -1 and sends OnClick. For the recommended melee item 3001, the present code returns, and the new code finds index 2, stores 3001 and opens the screen.

The public handler names stay as they are, because scene buttons probably refer to them by name. OnClickMeleeWeapon joins them in the same form, public and without parameters, so a button can be hooked up the same way. That hookup belongs to whatever builds the menu and still has to be done; until then only the recommendation reaches melee. I also rely on GetEquipmentSlot accepting eSlotMeleePrimary as it does the other slots, which is probably so but should be checked.

One edge concerns a panel with fewer category buttons than slots. Today the throw handler indexes btnWeaponCate[3] directly and would fail on a three-button array. With the lookup, the missing slot gives -1 and the shortcut does nothing. With the four buttons the program sets up, this never arises. The comments need care too: the one saying secondary and throw do nothing when empty, and the one saying a melee recommendation opens nothing, both become false and have to be rewritten.

Tests should pin the pair that each shortcut leaves behind and whether the root button receives OnClick. I would cover all four slots with an item equipped, all four empty, and a slot whose key matches no inventory item, which must stay silent. For recommendations, a melee item must open category 2 with its own ID, and an item whose slot has no category must open nothing. A final case stores an ID first and then uses the empty primary shortcut, expecting -1.

@@ -3,8 +3,9 @@
  * and each item calls back when it is selected or reports that it is equipped. Selecting an item
  * shows the buy frame for an unowned weapon or the upgrade frame for an owned one, then refreshes
  * the stat bars. Buy and upgrade check stars and currency, open popups that can lead to the shop,
- * then pay through the save manager and redraw. Shortcut handlers store a category index and an
- * item ID, then send OnClick to the root weapon button. OnEnable clicks the stored category a
+ * then pay through the save manager and redraw. Shortcut handlers, one per weapon slot plus the
+ * recommended weapon, store a category index and an item ID (-1 when the slot is empty), then
+ * send OnClick to the root weapon button. OnEnable clicks the stored category a
  * frame later, and OnClickWeaponCategory hands the stored ID to the scroll view once.
  */
 using UnityEngine;
@@ -321,7 +322,8 @@
 
 	/// <summary>
 	/// The index follows the order of btnWeaponCate: 0 primary range, 1 secondary range, 2 melee, 3
-	/// throw. Any other index falls back to primary range.
+	/// throw. Any other index falls back to primary range. FindCateIndex searches this same mapping
+	/// in reverse.
 	/// </summary>
 	public static GameEnums ConvertToSlot( int index) {
 		GameEnums slotType = GameEnums.eSlotRangePrimary;
@@ -345,6 +347,19 @@
 		return slotType;
 	}
 
+	/// <summary>
+	/// Returns the index into btnWeaponCate whose category lists slotType, or -1 when no category
+	/// button covers that slot.
+	/// </summary>
+	private int FindCateIndex( GameEnums slotType) {
+		for (int index = 0; index < this.btnWeaponCate.Length; ++index) {
+			if ( ConvertToSlot( index) == slotType) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public void SelectWeaponCategory( UIButton thatBtn) {
 		var selectedIndex = 0;
 		// Finds the button's position in btnWeaponCate by comparing instance IDs.
@@ -357,6 +372,25 @@
 
 	public void SelectWeaponItemByID( int selectItemID) {
 		this.selectedItemID = selectItemID;
+	}
+
+	/// <summary>
+	/// Opens the weapon screen on the category of slotType and preselects itemID there. An itemID of
+	/// -1 preselects nothing. A slot without a category button opens nothing.
+	/// </summary>
+	private void OpenWeaponCategory( GameEnums slotType, int itemID) {
+		int cateIndex = FindCateIndex( slotType);
+		if ( cateIndex < 0) {
+			return;
+		}
+
+		// Select Category.
+		SelectWeaponCategory( this.btnWeaponCate[ cateIndex]);
+		// Select Weapon Item.
+		SelectWeaponItemByID( itemID);
+
+		UIRootMain root = this.GetComponentInParent<UIRootMain>();
+		root.goBtnWeapon.SendMessage("OnClick");
 	}
 
 	public void OnClickWeaponCategory( UIButton thatBtn) {
@@ -405,72 +439,41 @@
 	}
 
 	/// <summary>
-	/// With no primary weapon equipped, this still opens the primary category without preselecting
-	/// an item. The secondary and throw shortcuts instead do nothing when their slot is empty.
-	/// </summary>
-	public void OnClickPrimaryWeapon() {
-		var root = this.GetComponentInParent<UIRootMain>();
-		
-		var invSk = Singleton<GameMgr>.Instance.sgMgr.GetEquipmentSlot( GameEnums.eSlotRangePrimary);
+	/// Opens the category of slotType with the equipped item preselected. An empty slot still opens
+	/// its category, without preselecting an item.
+	/// </summary>
+	private void OpenEquippedWeapon( GameEnums slotType) {
+		var invSk = Singleton<GameMgr>.Instance.sgMgr.GetEquipmentSlot( slotType);
 		if ( string.IsNullOrEmpty( invSk) == true) {
-			SelectWeaponCategory( this.btnWeaponCate[0]);
-			root.goBtnWeapon.SendMessage("OnClick");
+			OpenWeaponCategory( slotType, -1);
 			return;
 		}
 		var invItem = Singleton<GameMgr>.Instance.sgMgr.FindInvItemBySK( invSk);
 		if ( invItem == null) {
 			return;
 		}
-		
-		// Select Category.
-		SelectWeaponCategory( this.btnWeaponCate[0]);
-		// Select Weapon Item.
-		SelectWeaponItemByID( invItem.id);
-
-		root.goBtnWeapon.SendMessage("OnClick");
+		OpenWeaponCategory( slotType, invItem.id);
+	}
+
+	public void OnClickPrimaryWeapon() {
+		OpenEquippedWeapon( GameEnums.eSlotRangePrimary);
 	}
 	
 	public void OnClickSecondaryWeapon() {
-		var invSk = Singleton<GameMgr>.Instance.sgMgr.GetEquipmentSlot( GameEnums.eSlotRangeSecondary);
-		if ( string.IsNullOrEmpty( invSk) == true) {
-			return;
-		}
-		var invItem = Singleton<GameMgr>.Instance.sgMgr.FindInvItemBySK( invSk);
-		if ( invItem == null) {
-			return;
-		}
-		
-		// Select Category.
-		SelectWeaponCategory( this.btnWeaponCate[1]);
-		// Select Weapon Item.
-		SelectWeaponItemByID( invItem.id);
-
-		UIRootMain root = this.GetComponentInParent<UIRootMain>();
-		root.goBtnWeapon.SendMessage("OnClick");
+		OpenEquippedWeapon( GameEnums.eSlotRangeSecondary);
+	}
+	
+	public void OnClickMeleeWeapon() {
+		OpenEquippedWeapon( GameEnums.eSlotMeleePrimary);
 	}
 	
 	public void OnClickThrowWeapon() {
-		var invSk = Singleton<GameMgr>.Instance.sgMgr.GetEquipmentSlot( GameEnums.eSlotThrow);
-		if ( string.IsNullOrEmpty( invSk) == true) {
-			return;
-		}
-		var invItem = Singleton<GameMgr>.Instance.sgMgr.FindInvItemBySK( invSk);
-		if ( invItem == null) {
-			return;
-		}
-		
-		// Select Category.
-		SelectWeaponCategory( this.btnWeaponCate[3]);
-		// Select Weapon Item.
-		SelectWeaponItemByID( invItem.id);
-		
-		UIRootMain root = this.GetComponentInParent<UIRootMain>();
-		root.goBtnWeapon.SendMessage("OnClick");
-	}
-
-	/// <summary>
-	/// The recommended weapon's slot picks the category. A melee or any other slot returns without
-	/// opening anything.
+		OpenEquippedWeapon( GameEnums.eSlotThrow);
+	}
+
+	/// <summary>
+	/// The recommended weapon's slot picks the category, melee included. A slot without a category
+	/// button returns without opening anything.
 	/// </summary>
 	public void OnClickRecommendWeapon() {
 		var stageProperty = Singleton<GameMgr>.Instance.dataMgr.GetStagePropertyByID( Singleton<GameMgr>.Instance.sgMgr.currentStageID);
@@ -483,18 +486,6 @@
 			return;
 		}
 		
-		if( itemData.st == GameEnums.eSlotRangePrimary) {
-			SelectWeaponCategory( this.btnWeaponCate[0]);
-		} else if( itemData.st == GameEnums.eSlotRangeSecondary) {
-			SelectWeaponCategory( this.btnWeaponCate[1]);
-		} else if( itemData.st == GameEnums.eSlotThrow) {
-			SelectWeaponCategory( this.btnWeaponCate[3]);
-		} else {
-			return;
-		}
-		SelectWeaponItemByID( stageProperty.recommendWeaponID);
-
-		UIRootMain root = this.GetComponentInParent<UIRootMain>();
-		root.goBtnWeapon.SendMessage("OnClick");
+		OpenWeaponCategory( itemData.st, stageProperty.recommendWeaponID);
 	}
 }
